The free-coins cooldown breaks whenever the saved collect time does not fit the current clock. A saved value that is not a number, or is outside the range a date can hold, throws. That breaks the collect check and the panel's per-second refresh. A saved time later than now, for example after the device clock is set back, shows a countdown far above 30:00 and keeps the button locked until the clock catches up. A damaged value should count as never collected. A future one should cap the wait at the normal 30 minutes.

Right now GetLastCollectTime reads the "free_coins_collect" string from PlayerPrefs and hands it straight to long.Parse. Its own comment admits that a non-numeric value makes the parse throw. Both CanCollect and RefreshContent then feed the parsed number straight into new System.DateTime(lastCollectTime). That constructor also throws, with an out-of-range error, for any tick count below zero or above DateTime.MaxValue.Ticks. So there are two different kinds of bad saved data that end in an exception, and neither is caught anywhere in these lines.

The exceptions matter because of where the calls come from. CanCollect is static and is used from the main game UI to decide whether the free-coins offer is ready. An exception there probably breaks whatever that caller is doing at the time. RefreshContent runs from Start and then every second through InvokeRepeating. With a bad value it throws once a second and the panel never shows either state correctly.

The second problem is the case the RefreshContent comment already mentions: "If the stored time is later than now, the countdown goes above 30:00." The stored ticks come from TimeManager.Instance.dateTime at the moment of collecting. If that clock later reads earlier than the saved time, the elapsed span is negative, so 1800 minus it is more than 1800. With a saved time two hours ahead, elapsed is -7200 seconds and totalSecond is (int)(1800 + 7200) = 9000. The panel then shows "150:00". CanCollect stays false for the whole stretch too, because elapsed has to climb past 1800 from -7200. The player is locked out for two and a half hours instead of thirty minutes.

There are two ways to handle a future timestamp. One is to clamp the displayed remaining time to 1800. That would only hide the number: CanCollect would still be false until the clock passed the saved time, and the panel would sit at "30:00" without moving. The other is to treat the future timestamp as if the collect had happened just now. I can do that by rewriting the saved value to the current ticks. The wait then runs at most the normal thirty minutes from the moment the mismatch is noticed, and the countdown starts moving at once. I prefer the second. It fixes the lockout instead of masking it, and it does not hand out an early collect, since the player still waits a full cooldown. The stored format stays the same: ticks written as a decimal string under the same key, through the same SetLastCollectTime.

For unreadable data I switch to long.TryParse. I treat a failure the same way as a missing key, which already yields 0. A tick count outside the range DateTime accepts is treated the same way. Zero ticks means DateTime.MinValue, so the elapsed span is huge and the player can collect straight away, just as a first-time player can today. I could instead treat damaged data as "just collected". But the key only holds a thirty-minute timer for a fixed reward, and matching the missing-key behaviour keeps the rule simple: if the saved time cannot be understood, there is no saved time. Large values within range but ahead of now then go through the future-timestamp rule, which gives sensible behaviour without a separate case.

CanCollect and RefreshContent each repeat the same sequence: read the ticks, build the old date, take TimeManager's date, subtract. If I fixed the future case in only one of them, the button and the external check could disagree. So I pull the calculation into one private static helper that returns the seconds still to wait, and both callers use it. A negative result means the cooldown is over. That matches the present test exactly: elapsed greater than 1800.0 is the same as 1800.0 minus elapsed being below zero. The "strictly longer than 1800 seconds" rule is unchanged, and exactly thirty minutes still counts as waiting.

The helper needs to write the corrected time, and SetLastCollectTime already does exactly that with TimeManager's clock. It is private and touches no instance state, so I make it static and call it from the helper rather than duplicating the PlayerPrefs call. The button handler keeps calling it the same way, so nothing outside changes.

The explicit lastCollectTime == 0 test in RefreshContent can go. A zero value already gives a huge negative remaining time through the normal path, so that branch is covered. I also must not add a zero shortcut that returns 0 remaining in the helper. That would make CanCollect false for a first-time player, which would break the existing expectation that a fresh start can collect.

One consequence is that CanCollect can now write to PlayerPrefs, but only when the saved time is ahead of the clock. The write happens once: after it the saved time equals now and the branch no longer fires. That side effect is the whole point, because it makes the external check and the panel agree. It is also harmless when both run in the same second.

The countdown formatting stays as it is: truncation toward zero, then minute and second split and zero-padded. Since remaining seconds can no longer exceed 1800, minute tops out at 30 and the display never goes past "30:00". The comment that warns about going above 30:00 becomes false, so I rewrite it to state the new upper bound. I keep the 1000.7 to "13:19" example, which still holds. The comment in GetLastCollectTime about long.Parse throwing also has to change to describe the fallback.

Some concrete values. With a saved string of "abc", today's code throws a format exception in both CanCollect and RefreshContent. With the change, GetLastCollectTime returns 0, the remaining time is hugely negative, CanCollect returns true, and the panel shows the collect state with the button interactable. With a saved string of "-5", today's code throws an out-of-range exception from the DateTime constructor. After the change it is treated as 0 in the same way. With a saved time 7200 seconds ahead of TimeManager's clock, today's panel shows "150:00". After the change the saved value is reset to the current ticks, the remaining time is exactly 1800.0, totalSecond is 1800, and the panel shows "30:00" and counts down from there.

The normal flow stays as it is. In a fresh state CanCollect is true. Tapping the button stores now, refreshes, and locks the button, because the remaining time is 1800.0, which is not below zero. CanCollect then returns false. So the existing booster test expectations should still pass without changes.

A test should pin down three cases. First, a non-numeric string and an out-of-range number in "free_coins_collect" make CanCollect return true without throwing. Second, a saved time ahead of the clock makes CanCollect return false, rewrites the stored ticks to TimeManager's current value, and makes the panel show "30:00" rather than a larger number. Third, a saved time exactly 1800 seconds in the past still reports not collectable, which confirms that the strict comparison survived the refactor.

@@ -33,8 +33,19 @@
     static long GetLastCollectTime()
     {
         // The ticks are stored as a string because PlayerPrefs has no long type. A missing key
-        // gives 0, and a non-numeric stored value makes long.Parse throw.
-        return long.Parse(PlayerPrefs.GetString("free_coins_collect", "0"));
+        // gives 0. A value that is not a number, or that lies outside the range DateTime accepts,
+        // is treated like a missing key instead of throwing, so a damaged save never breaks the
+        // panel or the collect check.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("free_coins_collect", "0"), out ticks))
+        {
+            return 0;
+        }
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        return ticks;
     }
 
     /// <summary>
@@ -43,25 +54,38 @@
     /// <returns><c>true</c>, if collect was caned, <c>false</c> otherwise.</returns>
     public static bool CanCollect()
     {
-        bool canCollect = false;
+        // The wait must be strictly longer than 1800 seconds (30 minutes), so a remaining time of
+        // exactly zero still counts as waiting.
+        return GetRemainingSeconds() < 0.0d;
+    }
+
+    /// <summary>
+    /// 获取距离下次可领取的剩余秒数，小于0表示可以领取
+    /// </summary>
+    /// <returns>The seconds left to wait, never more than 1800.</returns>
+    static double GetRemainingSeconds()
+    {
         long lastCollectTime = GetLastCollectTime();
         // Zero ticks is DateTime.MinValue, so a first-time player has a huge gap and can collect
         // at once.
         System.DateTime oldDate = new System.DateTime(lastCollectTime);
 
         System.DateTime newDate = TimeManager.Instance.dateTime;
-        // The wait must be strictly longer than 1800 seconds (30 minutes).
-        if (newDate.Subtract(oldDate).TotalSeconds > 1800.0d)
+        if (oldDate > newDate)
         {
-            canCollect = true;
+            // The saved time is ahead of the clock, for example after the device clock was set
+            // back. Restart the wait from now so it lasts at most 30 minutes instead of until the
+            // clock catches up with the saved time.
+            SetLastCollectTime();
+            oldDate = newDate;
         }
-        return canCollect;
+        return 1800.0d - newDate.Subtract(oldDate).TotalSeconds;
     }
 
     /// <summary>
     /// 设置上次收集时间 
     /// </summary>
-    void SetLastCollectTime()
+    static void SetLastCollectTime()
     {
         System.DateTime newDate = TimeManager.Instance.dateTime;
         // Saved with TimeManager's clock so both ends of the comparison use the same source.
@@ -73,13 +97,10 @@
     /// </summary>
     void RefreshContent()
     {
-        long lastCollectTime = GetLastCollectTime();
-        System.DateTime oldDate = new System.DateTime(lastCollectTime);
-
-        System.DateTime newDate = TimeManager.Instance.dateTime;
+        double remainingSeconds = GetRemainingSeconds();
 
         // 初次领取或已超过30分钟
-        if (lastCollectTime == 0 || newDate.Subtract(oldDate).TotalSeconds > 1800.0d)
+        if (remainingSeconds < 0.0d)
         {
             objTips.SetActive(true);
             textCollect.gameObject.SetActive(true);
@@ -88,8 +109,9 @@
             return;
         }
         // Truncates toward zero. For example, 1000.7 seconds elapsed leaves 799.3, then 799, which
-        // shows "13:19". If the stored time is later than now, the countdown goes above 30:00.
-        int totalSecond = (int)(1800.0d - newDate.Subtract(oldDate).TotalSeconds);
+        // shows "13:19". A stored time later than now is reset to now first, so the countdown
+        // never goes above 30:00.
+        int totalSecond = (int)remainingSeconds;
         int minute = totalSecond / 60;
         int second = totalSecond % 60;
         objTips.SetActive(false);
